When the editor enters play mode with domain reload turned off, the build switches keep whatever the last play session left in them. A flying cheat or a trailer mode switched on earlier is still on at the next start, although the defaults are documented. Each play session in the editor should start from the documented switch defaults, with nothing changed in player builds.

The switches are plain static fields, such as `ColliderClicks` in `Logging`, and the class summary says that the console and tests may change them. A static field gets its starting value once, when its type is initialised in a script domain. Normally the editor reloads that domain on entering play mode, so the starting values come back by themselves. With domain reload disabled in the play mode options the domain survives, and nothing in the class puts the defaults back. The summary's promise about which switches are on or off then only holds for the first session.

Two examples show the effect. The command line flips `Cheats.Flying` with a negation. If I turn it on once and stop, the value is true at the next start, and the same command now turns flying off. With the reset, the second session starts at false and the command turns it on, as in the first. `DevModes.TrailerMode` is quieter and worse: left at true, it makes the persistence code return early, so autosaves are skipped in a session where nobody asked for that. After the reset it is false again.

I want one method that assigns every switch its default, run by Unity at `SubsystemRegistration`. That is the earliest of the runtime load stages and comes before the first scene loads, so scene objects that read a switch in `Awake` already get the default. Asking each user of a switch to clear it on exit would scatter the job over many classes and would miss a session that stops abruptly. Turning the flags into computed properties would not do either, because the console and tests have to be able to write them.

The method belongs inside `#if UNITY_EDITOR`. A player starts as a new process with a new domain, so the problem does not exist there, and leaving the method out means that no early startup code in a build can have its value overwritten. In the editor with domain reload on, the method assigns values that are already in place. Two switches need care because they are not simply false: `Cheats.Console` follows `Debug.isDebugBuild`, and `OldInventory` is true, the exception the summary makes for the 3D inventory. The constants cannot change at run time and need nothing.

The cost is that the defaults are now written in a second place, so a switch added later has to be added to the reset too; I say so in the comment on the method. The starting values on the fields must remain, because edit mode tests can read the switches without any play session beginning. A test should set every switch to the opposite of its default, invoke the reset, and check each one, with `OldInventory` coming back as true and `Console` matching `Debug.isDebugBuild`. It is also worth a manual check with domain reload disabled: toggle flying, stop, play again.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Build switches and tuning values. The console cheat is on in a development build only; the other
 /// switches are off in a release build, but for the 3D inventory. The console and tests may change
-/// them.
+/// them; such changes last until the end of the play session.
 /// </summary>
 public static class Config
 {
@@ -40,6 +40,29 @@
     {
         public static bool ColliderClicks;
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Puts every switch back to its default when play mode starts. With domain reload turned off
+    /// the editor keeps static fields between play sessions, so their initial values are not set
+    /// again. A player build always starts fresh and does not need this.
+    /// A new switch must be added here with the same default as its field.
+    /// </summary>
+    [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSwitches()
+    {
+        Cheats.Console = UnityEngine.Debug.isDebugBuild;
+        Cheats.DevTriggers = false;
+        Cheats.Flying = false;
+
+        DevModes.NoItemSelect = false;
+        DevModes.OldInventory = true;
+        DevModes.NoTutorial = false;
+        DevModes.TrailerMode = false;
+
+        Logging.ColliderClicks = false;
+    }
+#endif
 
     public static class Constants
     {
